When a position variable is renamed, the view model remembers the name it had before, but a bound view is never told. A change to the remembered name raises no notification, and there is no simple yes/no state to bind to, so a view cannot mark a variable whose rename is still pending or drop the mark once it is settled. Make the pending state bindable, and have it and the old name notify whenever a rename becomes pending or stops being pending. Name tracking and the values callers read must stay as they are.

The view model already knows when a rename is waiting to be written: `m_oldName` holds the name from before the first change in a run of renames, and it goes back to an empty string when the user types the original name again. That knowledge stays inside the object, though. The `VariableName` setter raises only `"VariableName"`, and the `OldName` setter assigns `m_oldName` and raises nothing, so a view bound to `OldName` keeps whatever it read first.

The callers show that the state matters. The code that writes variables to the robot tests `string.IsNullOrEmpty(positionViewModel.OldName)` to decide whether to send a new name, and the same test stands in the variables control. A view that wants to mark a renamed variable needs exactly that answer, as something it can bind to and as something that announces itself. I want a read-only `IsRenamed` that gives the answer, plus notifications for it and for `OldName`.

The tempting shortcut is to raise the events in the `OldName` setter and leave everything else alone. That goes wrong in two ways. The `VariableName` setter currently calls `OldName = m_variableName` before it assigns `m_variableName = value`, so a handler woken at that moment would see a pending rename while `VariableName` still returns the previous name. And the undo branch writes `m_oldName = ""` straight to the field, so the end of a rename would go unannounced.

So I have the `VariableName` setter write the field itself in both branches, take a copy of `m_oldName` beforehand, and notify once everything is in place. Writing the field directly is equivalent here: the branch runs only when the old name is null or empty, which is exactly a case in which the `OldName` setter accepts any value. The existing comment says that the `OldName` setter does the recording, which stops being true, so I reword it and give the reason for the direct write.

The trace in that comment makes a good example. Take a view model whose name is null and whose `m_oldName` is `""`, and set `P1`, `P2`, `P3`, `P1`. Under the present lines the old name goes null, `P1`, `P1`, `""`, and each step raises just `"VariableName"`. Under the new lines the old name takes the same four values and `"VariableName"` is still raised at each step, but the second step also raises `"OldName"` and `"IsRenamed"` with `IsRenamed` now true, and the fourth raises both again with it false. The first and third steps raise nothing extra.

The first step shows why I compare emptiness and not the strings themselves. Going from `""` to null is a change of value but not of meaning, since both say that nothing is pending. Comparing the strings would announce `OldName` when a variable merely receives its first name. A small private method, `NotifyRenameState`, takes the earlier old name, compares whether it was empty with what `IsRenamed` says now, and returns if the two agree.

That comparison is also enough to cover `OldName` itself. The guard in its setter lets a value through only if the stored name is empty or the incoming one is, so one non-empty old name can never replace another there, and the `VariableName` setter only fills an empty old name or clears a filled one. Every meaningful change of the old name is therefore also a change of the pending state, and the two events belong together.

Direct writes to `OldName` need the same treatment, because callers settle a rename that way. After a change from `a` to `b`, assigning `OldName = ""` today clears the field silently. With the new lines it also raises `"OldName"` and `"IsRenamed"`, so a mark in the view disappears. Assigning `""` again raises nothing, and a write that the guard rejects never reaches the notification.

One consequence deserves attention. The position control sets `VariableName`, then `VariableValues`, then `OldName = ""` when it loads a variable. If the same view model already carries another name, the pending state goes true and then false within that sequence. It ends correctly, and probably nothing is painted in between, but a handler that reacts to every event whatever its name would now run more often. Whether any subscriber does that still has to be checked; handlers that match on the property name are unaffected.

A test should record the event names for the `P1`, `P2`, `P3`, `P1` run and check that `"OldName"` and `"IsRenamed"` appear only at the second and fourth steps, after `"VariableName"`. It should also read `VariableName` inside an `"IsRenamed"` handler and expect `P2` at the second step, which pins the ordering. A last case clears `OldName` from outside after a rename, expects one pair of events, then clears it again and expects none. The existing check that `OldName` is `""` after such a clear should hold as it is.

@@ -8,6 +8,8 @@
  * The text getters fetch their format strings from UnitsProvider.Instance on every read, so
  * UpdateUnits must be called after a units change to make bound views re-read the joint and
  * external-axis strings.
+ * IsRenamed tells a view whether a rename is pending. It is announced together with OldName, and
+ * only when a rename becomes pending or stops being pending.
  */
 using System.ComponentModel;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Starts as empty, which OldName's setter reads as "no previous name recorded yet", so the
-        /// first write through that setter is accepted.
+        /// first write through that setter is accepted. Null and "" both mean that no rename is
+        /// pending, and IsRenamed treats them alike.
         /// </summary>
         private string m_oldName = "";
 
@@ -51,17 +54,21 @@
                 // An equal name leaves the rename tracking untouched and raises no event.
                 if (m_variableName != value)
                 {
-                    // The OldName setter records a name only while the stored old name is null or
-                    // empty, so it keeps the name from before the first change in a run of renames.
+                    string previousOldName = m_oldName;
+                    // A name is recorded only while the stored old name is null or empty, so the
+                    // name from before the first change in a run of renames is kept. The field is
+                    // written directly, because the OldName setter would announce the rename
+                    // while VariableName still returns the previous name.
                     // Trace: set "P1" while the name is null, and null is stored. Set "P2", and
                     // "P1" is stored because null counts as empty. Set "P3", and "P1" is kept. Set
                     // "P1" again, and the old name is cleared to "" because the rename was undone.
-                    if (string.IsNullOrEmpty(OldName)) OldName = m_variableName;
-                    else if (OldName == value) m_oldName = "";
+                    if (string.IsNullOrEmpty(m_oldName)) m_oldName = m_variableName;
+                    else if (m_oldName == value) m_oldName = "";
                     m_variableName = value;
                     // Raised only after both the old-name bookkeeping and the new value are in
                     // place, so a handler that reads OldName here sees the updated state.
                     if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("VariableName"));
+                    NotifyRenameState(previousOldName);
                     
                 }
             }
@@ -81,9 +88,36 @@
                 // through the VariableName setter, which writes the field directly.
                 if (string.IsNullOrEmpty(m_oldName) || string.IsNullOrEmpty(value))
                 {
+                    string previousOldName = m_oldName;
                     m_oldName = value;
-                }
-            }
+                    // Clearing the old name from outside settles the rename, so views must hear it.
+                    NotifyRenameState(previousOldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a rename is pending, which means that OldName holds a name. Derived from the
+        /// old name on every read, so the two can never disagree.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(m_oldName); }
+        }
+
+        /// <summary>
+        /// Call after m_oldName was written, with the value it had before. A stored name is never
+        /// replaced by another one directly, so OldName changes in a meaningful way only when
+        /// IsRenamed changes, and both are raised together.
+        /// </summary>
+        private void NotifyRenameState(string previousOldName)
+        {
+            // A step between null and "" ends here, because nothing is pending before or after it.
+            bool wasRenamed = !string.IsNullOrEmpty(previousOldName);
+            if (wasRenamed == IsRenamed) return;
+
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("OldName"));
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsRenamed"));
         }
 
         /// <summary>
